The birthday dialog keeps whatever the keypad returns as long as it is short enough. A month of "13" or "00", a day of "45", 31 April, a two-digit year or text with a minus sign all land in the fields and are handed on as a birthday.

Each field should only hold something that can belong to a real calendar date, with a four-digit year. An impossible entry should leave the field as it was, and an empty one should still clear it. If a new year or month rules out the day already entered, the day should become blank. Padding and cutting of long entries stay as they are.

The three keypad callbacks only care about length. The year callback stores the string in m_year and cuts it to four characters. The month and day callbacks store the string, put a zero in front of a single character and cut to two. None of them asks whether the characters are digits, or whether the number is one that a year, month or day can have.

With values it looks like this. Typing "13" for the month has length two, so neither branch fires and m_month is "13". Typing "0" has length one, becomes "00" and stays. For the day, "45" is stored as "45", and "-5" is also two characters long and is stored untouched. For the year, "88" is shorter than the cap and is kept as "88", which read as a number is a year in the first century and not 1988.

The fields also know nothing of each other. Month "04" with day "31" is accepted, and so is "02" with "30". These strings are public and serve as the result of the dialog, so whoever reads them probably has to build a date from them, and these combinations either fail there or give a wrong age. The place where the value enters is the right place to stop it, because the user is still looking at the field.

One alternative is to leave the fields alone and make the OK button refuse a bad date. I decide against that. It would change when the dialog finishes, and the user would press OK and see nothing happen without knowing which of three fields is at fault. The calling code creates the dialog through createObject and reads m_touchYes, and I want that contract to stay exactly as it is. An incomplete birthday can therefore still be confirmed, as today; how the caller treats empty strings is its own matter.

The other alternative is clamping, so that "13" becomes "12" and 31 April becomes 30 April. That is worse than the present state, because it invents a birthday that the user never typed and that looks plausible. Keeping the previous content is honest: the field visibly does not take the entry. If it was blank, it stays blank.

The existing shaping rules stay, because they are deliberate. The comment above the year callback says that "19885" is cut to "1988", and the month comment says that padding runs before truncation. So I shape first and judge the shaped string afterwards. Month "123" still gives "12", while "130" is cut to "13" and is then refused. An empty string still passes through and clears the field, since a user must be able to undo an entry.

Month and day share the same shaping, which is currently written out twice. I put it in acceptTwoDigits, which takes the typed string, the current value and the highest allowed number, and returns whichever of the two strings the field should hold. The month passes 12 and the day passes the result of getLastDay. The year has different rules, four digits exactly and no padding, so it stays in its own callback instead of bending the shared helper.

For turning a string into a number I use int.TryParse with NumberStyles.None. That style permits no sign, no spaces and no decimal point, so "-5" and "1." fail to parse. On failure the out value is zero, and zero is not a valid year, month or day, so toNumber can return it directly and every caller only needs the check for at least 1. The year "0000" falls out by the same check, which also keeps it away from DateTime.DaysInMonth, where year zero throws.

The length of a month depends on fields that may not be filled in yet, since the three regions can be touched in any order. With no usable month, getLastDay returns 31, the most lenient answer. With a month but no usable year, it computes with 2000, a leap year, so that 29 February can be entered before the year. Being lenient there is only safe if the day is looked at again once the missing part arrives.

That second look is clearImpossibleDay, called after the year and the month have been handled. Suppose the day is "31" and the user then enters month "4". The month becomes "04", the last day is 30, and the day goes blank. Likewise "29" with "02" survives when the year becomes "1988" but is blanked when it becomes "1987". I blank the day and not the field just typed, because the newest entry is the one the user means right now, and an empty day plainly asks to be filled again.

Correcting a complete date can cost the user one extra entry. Going from 31 March to 30 April by changing the month first blanks the day, and then "30" has to be typed. I accept that, since the alternative is showing 31 April in the meantime. A blank day is never judged impossible, because toNumber gives 0 for it and 0 is not above any month's length.

I do not reject years in the future. "2099" exists on the calendar, and ruling it out would tie the dialog to the device clock, which is a separate decision. I also have not confirmed whether KeyInputManager calls back once at the end or on each keystroke. If it does so per keystroke, a partial year such as "198" is simply not taken and the full "1988" is, so the year works either way.

The summary on the digit strings mentions only the length caps, which would leave a reader with half the truth, so it now states the calendar rule and the blanking too. The header gets a sentence to the same effect. DateTime, NumberStyles and CultureInfo are written with their full System names, in the way the drawing code spells out UnityEngine.Color, so no import is needed and no short name can clash with one from UnityEngine.

Tests should drive the callbacks and read the three strings. Month "2" gives "02", "123" gives "12", and "13", "0" and "-5" leave an earlier "07" in place. Year "19885" gives "1988", while "88" and "0000" change nothing. Day "30" is refused with month "02", and "29" is accepted with February and no year. Then come the blanking cases, "31" followed by month "4" and 29 February followed by "1987", and finally an empty string clearing each field.

@@ -4,7 +4,8 @@
  * per frame. While a KeyInputManager is open it receives every frame and the dialog ignores
  * touches. Otherwise the first button whose touch-up matches acts: OK or close plays m_anim2 until
  * it ends and then sets m_animMode to 2, and the back key sets it at once. draw dims the screen,
- * then renders the frame, the prompt and the entered digits.
+ * then renders the frame, the prompt and the entered digits. The fields only take entries that can
+ * belong to a calendar date.
  */
 using UnityEngine;
 using ZenleVo;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Digits are kept as strings and drawn unchanged; the keypad callbacks cap the year at 4
-	/// characters and the month and day at 2.
+	/// characters and the month and day at 2. An entry that no calendar date can have leaves its
+	/// field as it was, and a day that a new year or month rules out is blanked. Each may be empty.
 	/// </summary>
 	public string
 		m_year = string.Empty,
@@ -147,10 +149,15 @@
 				// The callback gets the full keypad string; for example "19885" is cut to "1988",
 				// and an empty string stays empty.
 				m_inputManager = new KeyInputManager( m_year, TouchScreenKeyboardType.NumberPad, delegate(string str) {
-					m_year = str;
-					if( m_year.Length>4 )
+					if( str.Length>4 )
 					{
-						m_year = m_year.Substring( 0, 4 );
+						str = str.Substring( 0, 4 );
+					}
+					// A short year such as "88" is not taken, since it would mean the year 88.
+					if( str.Length==0 || ( str.Length==4 && toNumber( str )>=1 ) )
+					{
+						m_year = str;
+						clearImpossibleDay();
 					}
 				} );
 			}
@@ -158,17 +165,8 @@
 			if ( monthButton.isTouchUp(input) == true )
 			{
 				m_inputManager = new KeyInputManager( m_month, TouchScreenKeyboardType.NumberPad, delegate(string str) {
-					m_month = str;
-					// Padding runs before truncation: "2" becomes "02", "123" becomes "12", and ""
-					// stays "".
-					if( m_month.Length==1 )
-					{
-						m_month = "0" + m_month;
-					}
-					if( m_month.Length>2 )
-					{
-						m_month = m_month.Substring( 0, 2 );
-					}
+					m_month = acceptTwoDigits( str, m_month, 12 );
+					clearImpossibleDay();
 				} );
 
 			}
@@ -176,15 +174,7 @@
 			if ( dayButton.isTouchUp(input) == true )
 			{
 				m_inputManager = new KeyInputManager( m_day, TouchScreenKeyboardType.NumberPad, delegate(string str) {
-					m_day = str;
-					if( m_day.Length==1 )
-					{
-						m_day = "0" + m_day;
-					}
-					if( m_day.Length>2 )
-					{
-						m_day = m_day.Substring( 0, 2 );
-					}
+					m_day = acceptTwoDigits( str, m_day, getLastDay() );
 				} );
 			}
 			else
@@ -247,6 +237,65 @@
 		});
 	}
 	
+	/// <summary>
+	/// Returns what a month or day field should hold after str was typed: the two-digit form of
+	/// str if it is empty or lies between 1 and max, otherwise the current value.
+	/// </summary>
+	private static string acceptTwoDigits(string str, string current, int max)
+	{
+		// Padding runs before truncation: "2" becomes "02", "123" becomes "12", and "" stays "".
+		if( str.Length==1 )
+		{
+			str = "0" + str;
+		}
+		if( str.Length>2 )
+		{
+			str = str.Substring( 0, 2 );
+		}
+		int num = toNumber( str );
+		return ( str.Length==0 || ( num>=1 && num<=max ) ) ? str : current;
+	}
+
+	/// <summary>
+	/// Blanks the day when the entered month and year do not have it, for example 31 April.
+	/// </summary>
+	private void clearImpossibleDay()
+	{
+		if( toNumber( m_day )>getLastDay() )
+		{
+			m_day = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Last day possible with the month and year entered so far; 31 while there is no month.
+	/// </summary>
+	private int getLastDay()
+	{
+		int month = toNumber( m_month );
+		if( month<1 || month>12 )
+		{
+			return 31;
+		}
+		int year = toNumber( m_year );
+		if( year<1 || year>9999 )
+		{
+			// Without a year, count with a leap year so that 29 February can be entered first.
+			year = 2000;
+		}
+		return System.DateTime.DaysInMonth( year, month );
+	}
+
+	/// <summary>
+	/// Value of a string made of digits only; 0 for anything else, including an empty string.
+	/// </summary>
+	private static int toNumber(string str)
+	{
+		int num;
+		int.TryParse( str, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out num );
+		return num;
+	}
+
 	public void onGUI()
 	{
 	}
